The geometry helpers only go as far as the bounding box of two points and the y of a line at a given x. Whoever needs to fit a drawn line onto the map canvas has to work out the crossings with each side by hand. That breaks for vertical lines, where the division inside Interpolate has a zero divisor and yields infinities or NaN. It also ignores the top and bottom edges. The helpers should offer one reliable way to cut a segment down to the part inside a rectangle, including vertical and horizontal segments. It should also say clearly when nothing of the segment lies inside.

Today the helpers give two pieces of line geometry. GetExtremes returns the min/max box of two points. Interpolate returns top + (x - left) * (bottom - top) / (right - left), which is the y of the straight line through (left, top) and (right, bottom) at a given x. The panel-creation window uses these to find where a dragged line meets x = 0 and x = MapCanvas.ActualWidth. That is clipping against the left and right sides of the canvas, done by hand at the call site.

That approach has two gaps. First, Interpolate has no guard for right == left. For a vertical segment from (30, -20) to (30, 120), Interpolate(0, 30, 30, -20, 120) gives -20 + (-30) * 140 / 0, which is negative infinity. At x = 30 it gives 0 * 140 / 0, which is NaN. Second, only the vertical sides are considered, so a segment that leaves the canvas through the top or bottom is not shortened at all. Clipping a segment to a rectangle is this file's job. Every place that draws onto a bounded surface needs it, so it belongs here next to the existing helpers.

I want a TryClipSegment(start, end, bounds, out clippedStart, out clippedEnd) that returns true with the clipped end points, or false when no part of the segment lies inside. I use the outcode scheme because the code already suggests it. Each point gets a small bit set saying whether it lies left of, right of, above or below the rectangle. The file already has GetFlag on a byte, which reads exactly such a set. Interpolate already gives the crossing with a vertical edge. The one missing piece is its mirror, InterpolateX, which gives the x of the same line at a given y, for the top and bottom edges. The parametric Liang–Barsky form would also work. But it brings in its own division logic and makes no use of what is here, and it would read as foreign next to Interpolate.

The bit positions become four private constants at the top of the class, so the flags read as OutLeft, OutRight, OutTop and OutBottom instead of bare numbers. A private GetOutCode at the end of the file builds the byte. Left and right exclude each other, as do top and bottom, and points on an edge count as inside. The loop accepts when both codes are zero and rejects when the two codes share a bit, since then both points lie beyond the same side. Otherwise it moves one outside point onto the edge named by one of its bits and recomputes that point's code.

Division by zero cannot happen inside the loop. When a point carries OutTop, the other point cannot carry it, or the shared-bit test would already have rejected. So the two y values differ and InterpolateX divides by a non-zero amount. The same argument covers the left and right edges with Interpolate. Vertical and horizontal segments therefore come out finite. Taking the same vertical example against bounds (0, 0, 100, 100), the start carries OutTop and moves to (InterpolateX(0, 30, 30, -20, 120), 0) = (30, 0). The end carries OutBottom and moves to (30, 100), and the method returns true.

For a horizontal segment from (-50, 50) to (150, 50), the start moves to (0, Interpolate(0, -50, 150, 50, 50)) = (0, 50). The end then moves to (100, 50). That matches what the manual left/right calculation gives today. A segment from (-10, -10) to (-5, 200) has OutLeft on both ends and is rejected at once. An empty Rect is rejected up front, because its edges are infinite or undefined.

Interpolate itself keeps its body and its results, so the current call sites compile and behave as before. I only extend its comment to say that it has no finite value when left equals right. That is true today and is the reason to prefer the new method. GetExtremes and the station lookup stay untouched. When the method returns false, the out points may already be partly moved, and the comment says they carry no meaning then. Switching the window over to the new method is a separate step for that file.

Tests should cover a segment wholly inside, which comes back unchanged and true. They should cover one crossing each side, vertical and horizontal lines that cross the rectangle, and a diagonal that passes a corner outside. Two cases should return false: both points beyond the same side, and the empty rectangle. A segment lying exactly on an edge should count as inside. InterpolateX deserves a direct check too. For the line through (0, 0) and (10, 20), it should give 5 at y = 10.

One limit remains. Points with NaN coordinates compare false against every edge, get a zero code and are accepted unchanged. The existing helpers behave the same way with such input, so I leave it there.

@@ -8,6 +8,11 @@
 
 internal static class Extensions
 {
+    private const int OutLeft = 0;
+    private const int OutRight = 1;
+    private const int OutTop = 2;
+    private const int OutBottom = 3;
+
     public static void OpenURL(string url)
     {
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
@@ -35,10 +40,64 @@
 
     /// <summary>
     /// The y at <paramref name="x"/> of the line from (left, top) to (right, bottom).
+    /// Has no finite value when <paramref name="left"/> equals <paramref name="right"/>; see TryClipSegment.
     /// </summary>
     public static double Interpolate(double x, double left, double right, double top, double bottom)
     {
         return top + (x - left) * (bottom - top) / (right - left);
+    }
+
+    /// <summary>
+    /// The x at <paramref name="y"/> of the line from (left, top) to (right, bottom).
+    /// </summary>
+    public static double InterpolateX(double y, double left, double right, double top, double bottom)
+    {
+        return left + (y - top) * (right - left) / (bottom - top);
+    }
+
+    /// <summary>
+    /// Cuts the segment from <paramref name="start"/> to <paramref name="end"/> down to the part that lies inside
+    /// <paramref name="bounds"/>, edges included. Returns false when no part does; the out points then mean nothing.
+    /// </summary>
+    public static bool TryClipSegment(Point start, Point end, Rect bounds, out Point clippedStart, out Point clippedEnd)
+    {
+        clippedStart = start;
+        clippedEnd = end;
+        if (bounds.IsEmpty)
+            return false;
+
+        byte startCode = GetOutCode(clippedStart, bounds);
+        byte endCode = GetOutCode(clippedEnd, bounds);
+        while (true)
+        {
+            if ((startCode | endCode) == 0)
+                return true;
+            if ((startCode & endCode) != 0)
+                return false;
+
+            bool moveStart = startCode != 0;
+            byte code = moveStart ? startCode : endCode;
+            Point moved;
+            if (code.GetFlag(OutTop))
+                moved = new Point(InterpolateX(bounds.Top, clippedStart.X, clippedEnd.X, clippedStart.Y, clippedEnd.Y), bounds.Top);
+            else if (code.GetFlag(OutBottom))
+                moved = new Point(InterpolateX(bounds.Bottom, clippedStart.X, clippedEnd.X, clippedStart.Y, clippedEnd.Y), bounds.Bottom);
+            else if (code.GetFlag(OutLeft))
+                moved = new Point(bounds.Left, Interpolate(bounds.Left, clippedStart.X, clippedEnd.X, clippedStart.Y, clippedEnd.Y));
+            else
+                moved = new Point(bounds.Right, Interpolate(bounds.Right, clippedStart.X, clippedEnd.X, clippedStart.Y, clippedEnd.Y));
+
+            if (moveStart)
+            {
+                clippedStart = moved;
+                startCode = GetOutCode(moved, bounds);
+            }
+            else
+            {
+                clippedEnd = moved;
+                endCode = GetOutCode(moved, bounds);
+            }
+        }
     }
 
     public static bool GetFlag(this byte flags, int bit) => (flags & (1 << bit)) != 0;
@@ -74,4 +133,18 @@
         }
         return null;
     }
+
+    private static byte GetOutCode(Point point, Rect bounds)
+    {
+        byte code = 0;
+        if (point.X < bounds.Left)
+            code |= 1 << OutLeft;
+        else if (point.X > bounds.Right)
+            code |= 1 << OutRight;
+        if (point.Y < bounds.Top)
+            code |= 1 << OutTop;
+        else if (point.Y > bounds.Bottom)
+            code |= 1 << OutBottom;
+        return code;
+    }
 }
